Sprites slide along their curved paths without turning, so any art with a visible front, such as an arrow or a comet, drifts sideways or backwards through the bends. Designers need an option, set per component in the inspector, that makes each sprite point the way it is moving. It must cope with art drawn facing a direction other than right, and allow a limit on turning speed so sharp bends need not snap. A sprite should get its own rotation back once its run ends or restarts. With the option off, which is the default, nothing changes.

The class comment sums up the job: sprites move along waypoints, fading and shrinking as they go. In the frame loop the only thing that follows the path is the position, assigned to localPosition from the interpolated point for the current t. Nothing at that spot looks at where the sprite came from, so a sprite bends along the curve but keeps whatever rotation it already had.

For a round coin or a star that is fine. For anything with a front it is wrong on most of the path. Take a step from (0, 0) to (0.03, 0.04) in local units. The motion points about 53.1 degrees above the x axis, yet a sprite with zero rotation is still drawn facing right. With facing switched on, the same step gives a z rotation of about 53.1 degrees, so the nose of right-facing art lies along the path.

The direction can come from two places. One is the waypoint list, by finding the segment that t falls in. That means repeating the segment arithmetic that probably sits inside MathHelper._pointOnLineMultiLine, and the two would drift apart if either changed. The other is the step the sprite actually took this frame: read localPosition before the assignment, read it again afterwards, and subtract. I prefer the step, because it is right by construction whatever the helper does.

The first step works too. Animate puts localPosition on the first waypoint when it arms a pair, so the first movement after the delay is measured from the start of the path and not from where an earlier run ended. Both position and rotation are local, so they share the parent's space and a rotated parent needs no correction.

Art is not always drawn facing right, so a single angle is added to the travel direction. For a sprite that points up, the offset is -90: the step above then gives roughly 53.1 - 90 = -36.9 degrees, and a sprite travelling straight up gets 90 - 90 = 0, which is how it was drawn. One offset per component seems enough, since the sprites of one effect are probably the same kind of art. A per-sprite offset would need a parallel array for little gain.

Waypoint paths can have visible corners, and taking the raw direction makes a sprite snap round them. I want a limit in degrees per second for that, with zero meaning turn at once. At 360 degrees per second and a frame of 1/60 s, the sprite may turn 6 degrees per frame, so a right-angle corner takes 15 frames, about a quarter of a second. Time.smoothDeltaTime fits, as the neighbouring code in Update already drives motion with it.

Limited turning has to go the short way round. From a heading of 170 degrees to one of -170 the real difference is 20 degrees, but plain linear stepping would swing through 340. Mathf.MoveTowardsAngle handles the wrap: with 6 degrees per frame the heading goes 176, 182, 188 and then lands on the target. I keep the heading in the pair as a plain number without the offset, so there is no need to read an angle back out of a quaternion.

The limit must not apply to the first turn of a run. A sprite that appears and then swings slowly into line would look broken at the very start, so the first usable direction is taken outright and only later ones are limited. The pair therefore needs to remember whether it has been turned in this run. The same flag tells me whether there is a rotation to give back.

A step of zero length has no direction. Mathf.Atan2 returns 0 for (0, 0), which would flick a sprite to face right whenever a frame brings no movement, for example with two identical waypoints or while time stands still. In that case the turn is skipped and the last heading stays. I compare the two components with zero exactly instead of using a tolerance, because paths may be laid out in small local units and a threshold could swallow real movement at a high frame rate.

The sprite's own rotation is the other half of the job. I save it at the moment of the first turn, not once at startup, so a rotation another script gives the sprite between runs is respected. Facing replaces the whole local rotation with one about z, which suits flat sprites. It is worth stating in the field comment, because any authored tilt is ignored while facing is on.

There are three moments to give that rotation back. One is arrival, where the sprite is hidden and marked completed. Another is arming, because Animate can restart a pair that is still in flight. The third is the option being switched off mid-run, where leaving the sprite frozen at its last heading would be odd. One helper that does nothing unless the pair has been turned covers all three, and it also guarantees that with the option off the rotation is never written.

Order matters on arrival. AnimationInGoal dispatches a signal, and a listener may well call Animate straight away, which would re-arm this same pair. The rotation therefore has to be restored before that call, next to the completed flag, so the pair is already clean when outside code runs. The final position for t just past 1 depends on how the path helper treats such values, which I would still check, but an odd last heading cannot be seen because the sprite is hidden and restored in the same pass.

The new inspector fields are added beside the existing public ones with initial values of off, 0 and 0. Scenes saved without them keep those values when Unity loads the component, so existing objects behave as they do today. The signature of Animate and the signal stay as they are, so callers have nothing to adapt.

A play-mode test should pin a few things. With the option off, a sprite with a 30 degree rotation keeps it through a whole run. With it on, a straight path upwards gives 90 degrees with offset 0 and 0 degrees with offset -90 while in flight, and the sprite has its 30 degrees back after arrival. With a turn limit, the first moving frame should already face along the path, while a later corner should never turn faster than the limit. Calling Animate in mid-flight should restore the rotation before the next run begins.

@@ -3,7 +3,8 @@
  * they go. Each time a sprite arrives it flashes GoalFlare and dispatches AnimationInGoalSignal.
  * Start pairs every sprite with a path and hides it, Animate arms the first N pairs with staggered
  * delays and random speeds, and Update advances each armed pair until its t passes 1. Animate
- * needs pairs, so Start must run first.
+ * needs pairs, so Start must run first. With faceTravelDirection on, a moving sprite also turns
+ * to point along its path and gets its own rotation back when it arrives or is armed again.
  */
 using UnityEngine;
 using strange.extensions.signal.impl;
@@ -15,6 +16,21 @@
 	public PolyBezier[] 		beziers;
 	public SpriteRenderer[] 	sprites;
 	public SpriteRenderer 		GoalFlare;
+
+	/// <summary>
+	/// Turns each moving sprite to point the way it travels. This replaces the sprite's own local
+	/// rotation until it arrives. When off, rotations are left alone.
+	/// </summary>
+	public bool 				faceTravelDirection = false;
+	/// <summary>
+	/// Degrees added to the travel direction. Use 0 for art that points right and -90 for art that
+	/// points up.
+	/// </summary>
+	public float 				facingOffset = 0f;
+	/// <summary>
+	/// Fastest turn in degrees per second. 0 or less turns at once.
+	/// </summary>
+	public float 				maxTurnSpeed = 0f;
 
 	public Signal AnimationInGoalSignal 	= new Signal();
 
@@ -71,7 +87,14 @@
 				pair._speed *= 1.02f;
 			}
 
+			Vector3 previousPosition = pair._sprite.transform.localPosition;
 			pair._sprite.transform.localPosition = MathHelper._pointOnLineMultiLine(beziers [pair._wayIndex]._waypoints, pair._t);
+
+			// Restoring here covers the option being switched off while the sprite is moving.
+			if (faceTravelDirection)
+				TurnToTravelDirection (pair, previousPosition);
+			else
+				RestoreRotation (pair);
 
 			// At t = 1 the sprite is 70% opaque at 30% scale; at t = 0.5 it is 85% opaque at 65%
 			// scale.
@@ -86,6 +109,9 @@
 				pair._sprite.enabled = false;
 				pair._completed = true;
 
+				// Done before the signal goes out, because a listener may arm this pair again.
+				RestoreRotation (pair);
+
 				AnimationInGoal ();
 			}
 		}
@@ -107,6 +133,49 @@
 		AnimationInGoalSignal.Dispatch ();
 	}
 
+	// Points the sprite along the step it has just made from previousPosition.
+	void TurnToTravelDirection(Pair pair, Vector3 previousPosition)
+	{
+		Transform spriteTransform = pair._sprite.transform;
+		Vector3 step = spriteTransform.localPosition - previousPosition;
+
+		// Without movement there is no direction, so the last heading stays.
+		if (step.x == 0 && step.y == 0)
+			return;
+
+		float travelAngle = Mathf.Atan2 (step.y, step.x) * Mathf.Rad2Deg;
+
+		if (pair._turned == false)
+		{
+			// The first turn of a run is never slowed down, so the sprite sets off facing its path.
+			pair._ownRotation = spriteTransform.localRotation;
+			pair._heading = travelAngle;
+			pair._turned = true;
+		}
+		else if (maxTurnSpeed > 0)
+		{
+			// MoveTowardsAngle takes the short way round past 180 degrees.
+			pair._heading = Mathf.MoveTowardsAngle (pair._heading, travelAngle, maxTurnSpeed * Time.smoothDeltaTime);
+		}
+		else
+		{
+			pair._heading = travelAngle;
+		}
+
+		spriteTransform.localRotation = Quaternion.Euler (0, 0, pair._heading + facingOffset);
+	}
+
+	// Gives the sprite back the rotation it had before its first turn. Does nothing if it never
+	// turned.
+	void RestoreRotation(Pair pair)
+	{
+		if (pair._turned == false)
+			return;
+
+		pair._sprite.transform.localRotation = pair._ownRotation;
+		pair._turned = false;
+	}
+
 	public void Animate(int sprites)
 	{
 		// The count is clamped to between 2 and pairs.Length−1. With 10 pairs, Animate(1) arms 2
@@ -123,6 +192,8 @@
 
 			pair._startDelay = (float)i / (float)sprites * 0.4f;
 			pair._sprite.transform.localPosition = beziers [pair._wayIndex]._waypoints [0];
+			// The pair may still be on its way from an earlier call.
+			RestoreRotation (pair);
 			pair._speed = Random.Range (0.3f ,0.45f); 
 			pair._t = 0;
 			pair._completed = false;
@@ -141,4 +212,13 @@
 	/// </summary>
 	public bool 	_completed = true;
 	public SpriteRenderer _sprite;
+	/// <summary>
+	/// True while the sprite is turned along its path and _ownRotation holds what to restore.
+	/// </summary>
+	public bool 	_turned;
+	/// <summary>
+	/// Current travel heading in degrees, without the facing offset.
+	/// </summary>
+	public float 	_heading;
+	public Quaternion _ownRotation;
 }
